The snapshotMinutes parameter only understands a whole number of minutes. Anything else, such as "2d" or a typo, silently becomes 0, so the check runs with a limit nobody chose. Administrators think of snapshot age in days and hours, so the parameter should also accept ages like "2d 12h", "36h" or "90m", with units in that order and in either case. A value that still cannot be understood, or is too large, should give an error result with its own error entry and a message quoting the value, and the snapshot check should not run. Plain numbers must keep working exactly as they do now.

Today execute starts with minutesMayExist at 0 and, when snapshotMinutes is filled in, hands the text to int.TryParse and ignores the returned bool. The comment above the call admits what follows: a value that does not parse leaves 0 behind. That 0 then goes into funcs.getHyperVSnapshots exactly as if someone had typed it, and nothing in the result records that the configured text was thrown away.

Two things are wrong here, and they feed each other. The parameter accepts only raw minutes, which is an awkward unit for something people keep for days, so writing "2d" is a natural mistake. When somebody makes it, the agent answers with a limit of 0 instead of a complaint. What the helper does with 0 still has to be checked in its own code, but judging by the name it probably means that no snapshot is old enough to be tolerated, so the operator would see alarms and look for the cause in Hyper-V and not in the parameter.

I want to solve both in one step: understand ages with units, and refuse what remains unreadable. Adding units alone would leave "2 days" or "12h 2d" falling to 0, which is worse once people believe that units work. Refusing alone would be honest but would still force everyone to multiply by 1440. The parsing belongs in this class, because getHyperVSnapshots already takes the limit as an int of minutes and can go on doing so without learning about text formats.

The plain number has to come first. I keep the same int.TryParse call as the first attempt, so every text it accepts today gives the same int as before, including odd ones with surrounding spaces or a leading minus sign. Only when it fails do I look at the unit form. I considered TimeSpan.TryParse, but it reads "2" as two days and "12:30" as hours and minutes, so it would compete with the existing meaning of a bare number, and its notation is not what people write for an age.

For the unit form a single regular expression is enough: days, hours and minutes, each optional, in that order, with optional spaces and regardless of case. Making all three optional would let a blank string match, so a lookahead insists on a digit after any leading spaces. Fixing the order keeps the rule easy to explain and rules out repeated units such as "1h 1h", which would otherwise need a decision about adding or overwriting. A group that does not take part has an empty Value, and prefixing "0" before long.Parse turns that into zero without a separate branch for every unit.

Size needs some care, because the helper wants an int. Each number may have at most ten digits, which covers every int and keeps long.Parse and the multiplication by 1440 far inside the range of a long. The sum is then compared with int.MaxValue, and anything above it is refused rather than wrapped by the cast. A bare number too big for an int also fails: int.TryParse rejects it, and the pattern does not match because there is no unit letter. At present that input quietly turns into 0 as well.

Two inputs show the difference. With "2d 12h" the present call fails and minutesMayExist is 0; under the new code days gives 2 times 1440, which is 2880, hours gives 12 times 60, which is 720, and the limit is 3600. With "2 days" the present code again passes 0, whereas the pattern now stops at the letters after the d, the method returns false, and the snapshot query is never made. For "90" both versions pass 90.

For a refused value I considered running the check with 0 and adding a warning beside it, but then the report would mix a configuration mistake with snapshot findings judged against the wrong limit. An error that stands alone is clearer. I set State, Message and one value on the result, the same members an error result needs anyway, and the message quotes the text from the parameter and shows an accepted form. It is a plain else branch rather than an exception, since the surrounding catch (Exception ex) covers any failure and could not give this specific explanation. An empty parameter never reaches the parser, so its limit is still 0.

The header comment describes how execute treats its parameters, so it has to mention the accepted forms and the fact that a bad value prevents the check from running. The old remark about TryParse writing 0 becomes false at the call site and goes away. Monitoring setups that contain a mistyped value today will turn to an error state after this, which is the intended and visible effect, and it deserves a line wherever the parameter is documented for users.

Tests should pin the parser's boundaries through execute, probably with a stand-in for funcs if the helper allows one. "90", " 90 " and "-5" must reach the helper unchanged; "90m", "1h 30m" and "1H30M" must all arrive as 90; "2d" must arrive as 2880. "12h 2d", "2 days", "d", "-2d" and "1.5h" must give the error value without any query. At the upper end "2147483647m" is accepted and "2147483648m" is refused, which proves that the range check sits in the right place.

@@ -1,7 +1,9 @@
 /*
  * Runs a Hyper-V snapshot check as an agent. execute reads the snapshotMinutes, ignoreVMs and
  * ignoreTypes parameters and passes them, with the container link and Guid, to the shared
- * HyperVSnapshotFuncs instance. It then appends a summary value that carries the final state, on
+ * HyperVSnapshotFuncs instance. snapshotMinutes may be a plain number of minutes or an age with
+ * units such as "2d 12h"; any other value is reported as an error and the check is not run.
+ * execute then appends a summary value that carries the final state, on
  * success and on error alike. getRemoteData asks the same helper for a dictionary of VMs and
  * copies each pair into the reply. It reports a failure as an error message on the reply rather
  * than throwing.
@@ -11,6 +13,7 @@
 using QuaneVex.DataTypes.Agents;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace QuaneVex.Agents.HyperVSnapshotOverviewAgent
@@ -20,6 +23,12 @@
     public class HyperVSnapshotOverviewAgent : GenericAgent
     {
         static readonly ILog log4 = LogManager.GetLogger(typeof(HyperVSnapshotOverviewAgent));
+
+        // Days, hours and minutes in that order. Each one is optional, but the lookahead demands at
+        // least one number. Ten digits are enough for every int and cannot overflow a long.
+        static readonly Regex snapshotAgePattern = new Regex(
+            @"^\s*(?=[0-9])(?:(?<days>[0-9]{1,10})\s*d\s*)?(?:(?<hours>[0-9]{1,10})\s*h\s*)?(?:(?<minutes>[0-9]{1,10})\s*m\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public HyperVSnapshotFuncs funcs = new HyperVSnapshotFuncs();
         #region Funktionen
@@ -32,11 +41,11 @@
             try
             {
                 int minutesMayExist = 0;
+                bool minutesValid = true;
                 string ignoreVMBuffer = string.Empty;
                 if (!isParameterEmpty("snapshotMinutes"))
                 {
-                    // If the value does not parse, TryParse writes 0, so minutesMayExist stays 0.
-                    int.TryParse(Parameter["snapshotMinutes"], out minutesMayExist);
+                    minutesValid = tryParseSnapshotAge(Parameter["snapshotMinutes"], out minutesMayExist);
                 }
                 if (!isParameterEmpty("ignoreVMs"))
                 {
@@ -54,7 +63,18 @@
                 }
                 catch { }
 
-                result = funcs.getHyperVSnapshots(minutesMayExist, ignoreVMBuffer, ignoreTypesBuffer, ContainerLink, Guid, result);
+                if (minutesValid)
+                {
+                    result = funcs.getHyperVSnapshots(minutesMayExist, ignoreVMBuffer, ignoreTypesBuffer, ContainerLink, Guid, result);
+                }
+                else
+                {
+                    // Without a usable limit the snapshots cannot be judged, so they are not queried.
+                    result.State = ResultState.Error;
+                    result.Message = "The parameter snapshotMinutes has an invalid value: \"" + Parameter["snapshotMinutes"]
+                        + "\". Use a number of minutes or an age such as \"2d 12h\"";
+                    result.addValue("invalidSnapshotMinutes", new ResultValue(ResultState.Error));
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +89,35 @@
             result.addValue("summary", new ResultValue(result.State));
 
             return result;
+        }
+        /// <summary>
+        /// Reads a snapshot age, either as a plain number of minutes or with units such as "2d 12h".
+        /// Returns false if the value is neither of the two or does not fit into an int.
+        /// </summary>
+        private static bool tryParseSnapshotAge(string value, out int minutes)
+        {
+            if (int.TryParse(value, out minutes))
+            {
+                return true;
+            }
+
+            Match match = snapshotAgePattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // A unit that was left out gives an empty group, which the leading 0 turns into zero.
+            long total = long.Parse("0" + match.Groups["days"].Value) * 1440
+                + long.Parse("0" + match.Groups["hours"].Value) * 60
+                + long.Parse("0" + match.Groups["minutes"].Value);
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            minutes = (int)total;
+            return true;
         }
         public override RemoteData getRemoteData(string information)
         {
